When a stored NAS credential is revealed, the server, user and password are each pulled out of the JSON reply with the same long expression, written three times in the middle of the request code. The rule that a missing or null value counts as empty should be stated once, so the three cannot drift apart. Results, messages and errors must stay exactly as they are.

After the status check, the reveal path parses the body and reads three properties from the root element. Each read repeats one pattern: TryGetProperty, then GetString with a fallback to an empty string, then another empty string when the property is absent. Only the property name and the out variable differ. The rule matters because the line that follows depends on it: a password of length zero is turned into NotReady. Someone who adjusts one read and overlooks the others would make the three fields behave differently, and nothing in the code would point that out.

I want the whole reading of the body in one private method, ReadNasCredential, which takes the root element and returns the three values as a named tuple. Inside it, a small local function carries the missing-or-null rule. The request method then only parses, reads, checks the password and returns. Deserialising into a record would also remove the repetition, but it would bring in the serializer's own treatment of property names and wrong value types, which might not match what TryGetProperty and GetString do today. Keeping those two calls avoids that question. I also prefer a local function to a second class-level helper, because the class is partial and a general name for reading text could clash with a member elsewhere.

With the body {"server":"x","user":"y"}, the present lines give "x", "y" and an empty password, so the result is NotReady. The new lines build the tuple ("x", "y", "") and reach the same NotReady result with the same message. With {"server":null,"user":"y","password":"z"}, both versions turn the null into an empty string and return Ok with ("", "y", "z"). An empty server or user alone does not block success today, and I am not changing that.

Malformed shapes need the same care. If password is a number, GetString throws InvalidOperationException, and TryGetProperty throws it when the root is not an object. Both calls still run inside the same try block, in the order server, user, password, so the exception reaches the same catch filter as before. Whether Unreachable accepts that exception is unaffected by this work. The strings are copied out while the JsonDocument is still alive, so its disposal causes no trouble. The tuple's element names do not get in the way either: a named tuple converts by identity to the unnamed one that Ok expects, and the method's public return type stays as it is.

No caller has to change. The existing admin tests construct the client over a supplied HttpClient, so this behaviour can probably be pinned through the public method. I would cover a complete reply, a reply without password, one with a null password and one with a null server, checking NotReady for the middle two and Ok for the others. Giving each field a distinct value in the complete reply also guards against two names being swapped inside the tuple, which the compiler would not catch because all three are strings.

@@ -67,20 +67,31 @@
             var failure = Translate<(string, string, string)>(response);
             if (failure is not null) return failure;
             using var doc = JsonDocument.Parse(await response.Content.ReadAsStringAsync(cancellationToken));
-            var root = doc.RootElement;
-            var server = root.TryGetProperty("server", out var s) ? s.GetString() ?? "" : "";
-            var user = root.TryGetProperty("user", out var u) ? u.GetString() ?? "" : "";
-            var password = root.TryGetProperty("password", out var p) ? p.GetString() ?? "" : "";
+            var credential = ReadNasCredential(doc.RootElement);
             // A missing or empty password gives NotReady even when server and user came back; for
             // example, {"server":"x","user":"y"} yields NotReady.
-            return password.Length == 0
+            return credential.Password.Length == 0
                 ? AppPermissionResult<(string, string, string)>.Fail(AppPermissionFailure.NotReady,
                     "まだ NWSサーバーに預けていません。")
-                : AppPermissionResult<(string, string, string)>.Ok((server, user, password));
+                : AppPermissionResult<(string, string, string)>.Ok(credential);
         }
         catch (Exception ex) when (Unreachable(ex))
         {
             return AppPermissionResult<(string, string, string)>.Fail(AppPermissionFailure.Offline, OfflineMessage);
         }
     }
+
+    /// <summary>
+    /// reveal の応答本文から、サーバー・ユーザー・パスワードを読み取ります。
+    /// 項目が無い場合と null の場合は、どちらも空文字列として返します。
+    /// </summary>
+    private static (string Server, string User, string Password) ReadNasCredential(JsonElement root)
+    {
+        return (Text("server"), Text("user"), Text("password"));
+
+        // A value that is neither a string nor null still throws from GetString; only a missing
+        // property and a JSON null become "".
+        string Text(string name) =>
+            root.TryGetProperty(name, out var value) ? value.GetString() ?? "" : "";
+    }
 }
